A template compiled today always references every assembly loaded from a file in the current AppDomain. In a large host this can break templates that do nothing wrong. Two loaded assemblies may define the same type name in a namespace the template imports, or the same library may be loaded in two versions. Either makes the compile fail with errors the template author cannot fix. I want a switch that limits references to what the template's base type actually needs, plus the caller's own references. Current behaviour must stay the default.

Right now `Compile` builds its reference list from `AppDomain.CurrentDomain.GetAssemblies()`, adds the base type's assembly, System.Core and Microsoft.CSharp, and drops dynamic assemblies and those without a location. It then groups by `FullName` and merges in the caller's references, ignoring letter case. Every assembly loaded from a file becomes a compiler reference. The doc comment on `Compile` states this outright: the template "may use every assembly loaded from a file plus the given references".

That is convenient in a small program, but it ties the outcome of a compile to whatever happens to be loaded at that moment. The grouping is by full name, so two versions of the same library with the same simple name both survive. The compiler probably rejects that pair as duplicate imports. Separately, if two unrelated loaded assemblies each define a public type with the same name in a namespace that the template imports through `namespaces`, the template's use of that name becomes ambiguous. Neither failure is caused by the template, and the same source can compile in one process and fail in another. The caller cannot prevent either case today, because the loaded set is always added.

I want an opt-out, not a change of default. `TemplateDescription` calls `Compile(typeof(T), source, Enumerable.Empty<string>(), Enumerable.Empty<string>())`, so it passes no references at all and depends entirely on the loaded set. Narrowing by default would probably break every template that touches a type from an assembly the base type does not reach. So I am adding a static `ReferenceLoadedAssemblies` property that defaults to true. It sits beside `Debug` and `Language`, which are configured the same way. I back it with a field initialised to true rather than an auto-property initialiser, which keeps the file within older C# versions. Users set it by name, so that name is part of the task.

When the switch is true, the candidate list has to be exactly what it is now. That means the loaded assemblies followed by `baseType.Assembly`, the `Enumerable` assembly and the `Binder` assembly, in that order, feeding the same `Where`, `GroupBy` and `Select`. I keep that branch unchanged and do not fold in any new extras. That way there is not even a theoretical difference, such as a new assembly being pulled in by evaluating a `typeof`.

When the switch is false, the question is what the template truly needs. The generated class derives from the base type, so the compiler must see the base type's assembly and every assembly in its inheritance chain. It also needs the assemblies of the interfaces the base implements and of any type arguments. `TemplateBase<Order>` needs the assembly that defines `Order`, and `TemplateBase<Dictionary<string, Order>>` needs the same. `TypeReference` already walks generic arguments to rewrite `object` as `dynamic`, but it produces CodeDom references, not assemblies, and changing it would tangle two jobs. I am writing a separate iterator, `RequiredAssemblies`. It walks the type with a stack and a `HashSet<Type>` so cycles and repeats stop early. It follows `BaseType`, `GetInterfaces()` and `GetGenericArguments()`, maps array, by-ref and pointer types to their element type, and skips generic parameters because they belong to no assembly a caller could reference. It may yield the same assembly many times. That is harmless because the existing `GroupBy` on full name collapses duplicates.

On top of that walk, the narrow branch always adds mscorlib via `typeof(object)`, System via `typeof(Uri)`, System.Core via `typeof(Enumerable)` and Microsoft.CSharp via `Binder`. The usings the host always imports are System, System.Collections.Generic and System.Linq, and those live in mscorlib, System and System.Core. Microsoft.CSharp and System.Core are what `dynamic` needs when `Language` is C# and the base has an `object` argument. Without System, a template using something as ordinary as `Uri` would fail just because the switch was flipped. Anything beyond that must come from the caller's `references`, and the caller already has a way to supply them.

Dynamic assemblies and those with no location are still filtered out in both branches, because the filter now runs on the candidate sequence from either branch. A model type defined in a dynamic assembly cannot be referenced either way. With the switch off, compiling against such a model fails just as it does today. The merge with `references` and the case-insensitive `Distinct` stay exactly as they are.

Here is a concrete example. Suppose the base type is `TemplateBase<Order>`, `Order` lives in Shop.Model.dll, `TemplateBase<>` in the form builder assembly, and the process also has Legacy.Reports.dll loaded. With the switch at its default, the reference list is every loaded assembly, including Legacy.Reports.dll, exactly as now. With the switch off, it holds the form builder assembly, mscorlib (reached through the base chain and added explicitly), Shop.Model.dll, System, System.Core and Microsoft.CSharp. Whatever `Order` derives from or implements is included too. Legacy.Reports.dll is left out, so it can no longer clash with anything.

Now take `TemplateBase<dynamic>` from `TemplateDescription` under C#. The base type is `TemplateBase<object>`, so the walk reaches the form builder assembly and mscorlib, and the explicit list supplies the rest needed for `dynamic`. The template compiles with no caller references, as long as it only touches types in those assemblies.

Several comments go stale, so they change too. The file header describes what a compile does, so it gains a sentence about the option. The `Compile` summary must no longer claim that every loaded assembly is always usable. The comment above the assembly query now describes only the default branch, and each branch gets its own explanation. `Assembly` is from System.Reflection, which the file does not yet import, so I add that using among the others in order.

A test should pin down several things. With the default, the referenced assemblies match the current list. With the switch off, a template deriving from a base generic over a model type still compiles without caller references. A template that refers to a type only in some other loaded assembly fails to compile with the switch off but succeeds once that assembly's path is passed in `references`. It is also worth checking that `dynamic` member access still works with the switch off in C#.

`Template` has pass-through properties for `Debug` and `Language` but not for this one. Users set `TemplateCompiler.ReferenceLoadedAssemblies` directly for now, and that class can gain a matching pass-through later if it is wanted.

@@ -3,7 +3,8 @@
  * for a class named Template_ plus a fresh GUID, and the matching CodeDom provider writes that
  * tree out as source and compiles it in memory. The result holds the compiled type and the
  * generated source. Parse and compile failures both throw InvalidOperationException. Each call
- * builds a new assembly, even for the same source.
+ * builds a new assembly, even for the same source. By default every loaded assembly is
+ * referenced; ReferenceLoadedAssemblies can narrow that to what the base type needs.
  */
 using System;
 using System.CodeDom;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Web.Razor;
 using Microsoft.CSharp;
 using Microsoft.VisualBasic;
@@ -32,9 +34,26 @@
 
         public static TemplateCompilationLanguage Language { get; set; }
 
+        private static bool referenceLoadedAssemblies = true;
+
+        /// <summary>
+        /// When true (the default), every assembly loaded from a file into the current AppDomain is
+        /// referenced by the compiled template. When false, only the assemblies the base type needs
+        /// (its own and those of its base classes, interfaces and type arguments), mscorlib,
+        /// System, System.Core, Microsoft.CSharp and the references passed to Compile are used, so
+        /// unrelated loaded assemblies cannot make type names in a template ambiguous.
+        /// </summary>
+        public static bool ReferenceLoadedAssemblies
+        {
+            get { return referenceLoadedAssemblies; }
+            set { referenceLoadedAssemblies = value; }
+        }
+
         /// <summary>
         /// The template sees System, System.Collections.Generic and System.Linq plus the given
-        /// namespaces, and may use every assembly loaded from a file plus the given references.
+        /// namespaces. It may use every assembly loaded from a file plus the given references, or,
+        /// when ReferenceLoadedAssemblies is false, only the assemblies the base type needs plus
+        /// mscorlib, System, System.Core, Microsoft.CSharp and the given references.
         /// In C#, an object type argument of the base type is written as dynamic, so
         /// TemplateBase&lt;dynamic&gt; templates can read members of any model.
         /// </summary>
@@ -92,12 +111,24 @@
                     GenerateExecutable = false,
                     IncludeDebugInformation = Debug
                 };
-                // Adds the base type's assembly, System.Core and Microsoft.CSharp (which dynamic
-                // needs) to the loaded ones. Assemblies with no file path, such as dynamic ones,
-                // cannot be referenced and are dropped. Grouping by full name keeps one path per
-                // assembly identity.
-                var assemblies = AppDomain.CurrentDomain.GetAssemblies()
-                    .Concat(new[] { baseType.Assembly, typeof(Enumerable).Assembly, typeof(Microsoft.CSharp.RuntimeBinder.Binder).Assembly })
+                IEnumerable<Assembly> candidates;
+                if (ReferenceLoadedAssemblies)
+                {
+                    // Adds the base type's assembly, System.Core and Microsoft.CSharp (which
+                    // dynamic needs) to the loaded ones.
+                    candidates = AppDomain.CurrentDomain.GetAssemblies()
+                        .Concat(new[] { baseType.Assembly, typeof(Enumerable).Assembly, typeof(Microsoft.CSharp.RuntimeBinder.Binder).Assembly });
+                }
+                else
+                {
+                    // Only what deriving from the base type needs, plus mscorlib, System,
+                    // System.Core and Microsoft.CSharp for the default imports and dynamic.
+                    candidates = RequiredAssemblies(baseType)
+                        .Concat(new[] { typeof(object).Assembly, typeof(Uri).Assembly, typeof(Enumerable).Assembly, typeof(Microsoft.CSharp.RuntimeBinder.Binder).Assembly });
+                }
+                // Assemblies with no file path, such as dynamic ones, cannot be referenced and are
+                // dropped. Grouping by full name keeps one path per assembly identity.
+                var assemblies = candidates
                     .Where(a => !a.IsDynamic && !string.IsNullOrEmpty(a.Location))
                     .GroupBy(a => a.FullName)
                     .Select(g => g.First().Location);
@@ -146,5 +177,46 @@
             }
             return reference;
         }
+
+        /// <summary>
+        /// Yields the assembly of the type and of every base class, interface and type argument
+        /// reachable from it, possibly more than once; callers group by identity.
+        /// </summary>
+        private static IEnumerable<Assembly> RequiredAssemblies(Type baseType)
+        {
+            var seen = new HashSet<Type>();
+            var pending = new Stack<Type>();
+            pending.Push(baseType);
+            while (pending.Count > 0)
+            {
+                var type = pending.Pop();
+                if (type == null || !seen.Add(type))
+                {
+                    continue;
+                }
+                if (type.IsArray || type.IsByRef || type.IsPointer)
+                {
+                    pending.Push(type.GetElementType());
+                    continue;
+                }
+                if (type.IsGenericParameter)
+                {
+                    continue;
+                }
+                yield return type.Assembly;
+                pending.Push(type.BaseType);
+                foreach (var contract in type.GetInterfaces())
+                {
+                    pending.Push(contract);
+                }
+                if (type.IsGenericType)
+                {
+                    foreach (var argument in type.GetGenericArguments())
+                    {
+                        pending.Push(argument);
+                    }
+                }
+            }
+        }
     }
 }
